The Fbank extractor can only produce features that are already normalised with a CMVN file, and it refuses to work without one. That blocks accumulating new CMVN statistics for a different domain, since those need the raw log-mel energies from this same extractor. It also blocks checking the raw output against a reference Kaldi Fbank. I want a way to get the un-normalised log-mel features, while the existing CMVN path stays exactly as it is.

Today the only constructor takes `cmvnPath`. It builds the Povey window, the mel filterbank, the twiddle tables and the bit-reversal permutation, and then ends with `ReadCmvn(cmvnPath)`. Every feature that `ComputeFrame` writes is `(log(max(LogFloor, energy)) - _means[bin]) * _inverseStdDevs[bin]`, so the statistics are baked into the output. This becomes circular for a new domain. The sums and sums of squares that a CMVN matrix holds must be gathered from raw log-mel energies, yet the only extractor that matches FireRed's windowing, pre-emphasis and mel layout will not run without such a matrix.

The least intrusive option is a second, parameterless constructor that means "no CMVN". The normalisation line stays as it is, and the raw mode sets the statistics so that the line becomes the identity. `_means` is a fresh float array, so it is already all zero. Filling `_inverseStdDevs` with 1 makes the expression return the floored log energy unchanged.

I prefer this to a branch inside `ComputeFrame`. A branch would touch the per-frame hot path, and the non-finite check on `value` must keep working in both modes. It does, because `MathF.Log` of a value floored at `LogFloor` is finite unless the energy itself is non-finite, and that case still throws. I also prefer it to accepting a nullable path. I am not certain of the nullable context this project uses, and a missing file should keep failing loudly in the CMVN constructor rather than quietly falling back to raw output.

To share the setup, the body of the current constructor becomes a private `InitializeTables` method without the trailing `ReadCmvn` call. Both constructors call it. Only the path-taking one then reads the CMVN file, and the raw one fills the unit scales. The arrays are `readonly` fields, but only their elements are written, so a method can initialise them. The existing `new FireRedFbank(cmvn)` call in the VAD detector keeps the same signature and, since the same statements run in the same order, the same features.

For example, take a frame of 400 zero samples. Its power is zero everywhere, every bin's energy is 0, and the floor gives ln(1.192092895508e-07) ≈ -15.9424. With CMVN the feature is (-15.9424 - mean) * inverseStd for that bin's statistics. In the new raw mode it is exactly -15.9424 for all 80 bins, which is what a statistics accumulator must see. A test should pin this down: silence in raw mode yields that constant in every bin. A matching test feeds the same samples to a CMVN-loaded instance and checks that, per bin, its output equals the raw value minus the mean, times the inverse standard deviation. That confirms both modes share one feature pipeline. `Reset` and the streaming buffer logic are untouched, so frame counts per block stay the same in both modes.

@@ -38,7 +38,24 @@
     private readonly float[] _sines = new float[SpectrumSize];
     private readonly int[] _reversedIndices = new int[FftSize];
 
+    /// <summary>
+    /// CMVN を適用しない生の log-mel Fbank を返します。CMVN 統計の作成や参照実装との比較に使います。
+    /// </summary>
+    internal FireRedFbank()
+    {
+        InitializeTables();
+        // _means stays all zero, so with unit scales the normalisation leaves each floored log
+        // energy unchanged.
+        Array.Fill(_inverseStdDevs, 1f);
+    }
+
     internal FireRedFbank(string cmvnPath)
+    {
+        InitializeTables();
+        ReadCmvn(cmvnPath);
+    }
+
+    private void InitializeTables()
     {
         // Povey window: (0.5 - 0.5 cos(2 pi n / (N - 1)))^0.85 over the 400-sample frame.
         for (var n = 0; n < WindowSize; n++)
@@ -93,8 +110,6 @@
 
             _reversedIndices[i] = reversed;
         }
-
-        ReadCmvn(cmvnPath);
     }
 
     internal int ExtractFrames(ReadOnlySpan<float> samples, Span<float> features)
